When a page shows the navigation bar, the bar jumps to its place at the bottom left in a single frame, and a page has no way to soften that. I would like each page to be able to have the bar slide up from below into its usual place, with the duration and the travel distance adjustable per page. Pages that ask for nothing must look exactly as they do now. Hiding stays immediate, even in the middle of a slide, and showing a bar the page already has up must not start the movement again.

PlaceDock is where the bar gets its position, and it does so in one assignment: x is -512, y is -384 and z is a tenth of the camera's depth range. A few lines later the object is activated or deactivated and, when active, its buttons are reset. Nothing happens over time, so a bar that was hidden is fully in place in the next rendered frame. The page can say whether the bar is shown, but not how it arrives.

The need is optional motion, so the first decision is where the option lives. ResetDock and InitDock are overrides, so adding a parameter to them would mean touching the base class, and a page such as DalviZaTeddyNightPage4 already calls ResetDock(false) with the present signature. Public fields on the scene component suit this better: they can be tuned per page in the inspector or set by the page's script, just as languageChangeFunc is already assigned from outside. I want two of them, a duration in seconds and a distance in page units.

The duration defaults to 0, which means no slide. Existing pages have no stored value for the new field, so they take that default and no coroutine starts for them. The y value then works out as -384 minus a drop of 0, which is the number used today. The distance defaults to 128. That is a guess at something a bar would plausibly clear; a page with a taller or shorter bar can change it, and it has no effect while the duration is 0.

For the movement itself I prefer a coroutine to an Update method. The class derives from AUScene, and if that base has its own Update, declaring another here would hide it from the engine. A coroutine avoids the question and costs nothing on pages that do not use it. I start and stop it by name, because stopping by name works in old engine versions, and the use of camera.far and camera.near suggests this project is on one of those.

The part that needs care is a repeated show. A page may well call InitDock(true) and then ResetDock(true) in the same frame. If the second call simply wrote y as -384, the bar would be drawn in place for a frame and then drop back down when the coroutine resumed. So the current drop is kept in a field and PlaceDock subtracts it from the resting height. A second call during the slide therefore writes the height the slide has already reached, and the slide carries on undisturbed.

I also need to know whether the bar is really appearing. Reading the active state of the dock object is tempting, but a freshly instantiated prefab is probably active already, and then the very first appearance would not count. Instead the page remembers whether it has shown the bar itself. The consequence is that a page with the slide turned on plays it on its first showing, even if the preceding page had the bar up. For an effect chosen per page that seems right to me.

Hiding is the other transition. It stops the coroutine and sets the drop back to 0, so a bar hidden halfway is placed at its normal height and deactivated straight away. Showing it later starts a complete new slide. The coroutine sets the drop itself rather than having the caller do it beforehand. A coroutine runs up to its first yield inside StartCoroutine, so the low position is in force before anything is drawn, and if the coroutine cannot start because the page object is inactive, the drop stays 0 and the bar simply appears in place.

Some numbers make it concrete. With a duration of 0.5 and a distance of 128, showing the bar today gives y = -384 immediately. Under the new behaviour y begins at -512, is -492 after 0.125 seconds, -448 after 0.25 seconds, and rests at exactly -384 once 0.5 seconds have elapsed, because the last assignment sets the drop to 0 rather than relying on the interpolation to land there. With a duration of 0 the same call gives -384 at once, as before. The x and z values are untouched in both cases.

Two limits are worth accepting. The slide uses Time.deltaTime, so it halts if a page sets the time scale to 0. And deactivating the page object mid-slide kills the coroutine with the drop still set, so the bar stays low until the page hides and shows it again. The bar is enabled and its buttons are reset while it is still moving; I should check that ResetButtons does not record screen positions at that moment, though buttons that are children of the bar probably just follow it.

A test should pin the default first: with the duration at 0, showing leaves y at -384 in the same frame. Then, with a slide configured, it should check the starting height, the exact resting height, a second ResetDock(true) halfway that neither restarts nor jumps, and a ResetDock(false) halfway that deactivates the bar at -384. Showing it again after that should begin from the full distance.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Calmenia.BookEngine.TeddyNight
@@ -5,18 +6,36 @@
 	/// <summary>
 	/// A page of the book: it shows the shared navigation bar (loading it once from the resource
 	/// bundle), loads the next page's level from the level bundle, hands language changes to the
-	/// page's script and reports the app's focus and quit to the reader.
+	/// page's script and reports the app's focus and quit to the reader. A page can have the bar
+	/// slide up into place instead of appearing there at once.
 	/// </summary>
 	public class TeddyNightScene : AUScene, TeddyNightLanguageChangeListener
 	{
 		private const string NAVIGATION_BAR_PREFAB_NAME = "DalviZaTeddyNightNavigationBarPrefab";
+		private const float DOCK_Y = -384f;
+
+		/// <summary>
+		/// How long the bar slides up when this page brings it up, in seconds. At 0 it appears in
+		/// place at once.
+		/// </summary>
+		public float dockSlideSeconds = 0f;
+
+		/// <summary>
+		/// How far below its place the bar starts to slide, in page units.
+		/// </summary>
+		public float dockSlideDistance = 128f;
+
+		// Whether this page has the bar up, and how far below its place the bar is right now.
+		private bool _dock_shown = false;
+		private float _dock_drop = 0f;
 
 		public delegate void LanguageChangeFunc(PageManager.LanguageVersion language);
 
 		public LanguageChangeFunc languageChangeFunc;
 
 		/// <summary>
-		/// Places and shows or hides the bar.
+		/// Places and shows or hides the bar. It slides up if dockSlideSeconds is set and this page
+		/// did not have it up yet; it is always hidden at once.
 		/// </summary>
 		public override void ResetDock(bool active)
 		{
@@ -44,7 +63,7 @@
 
 		/// <summary>
 		/// The bar sits at the bottom left of the 1024x768 page, a tenth of the camera's depth range
-		/// in front of it.
+		/// in front of it. While it slides up it is lower by what is left of the slide.
 		/// </summary>
 		private void PlaceDock(GameObject dock, bool active, bool init)
 		{
@@ -52,7 +71,8 @@
 			Camera camera = Camera.main;
 			if (init) dock.transform.parent = camera.transform;
 			dock.GetComponent<AULayer>().manualZ = true;
-			dock.transform.localPosition = new Vector3(-512f, -384f, (camera.far - camera.near) / 10f);
+			UpdateDockSlide(dock.transform, active);
+			dock.transform.localPosition = new Vector3(-512f, DOCK_Y - _dock_drop, (camera.far - camera.near) / 10f);
 			dock.SetActive(active);
 			DalviZaTeddyNightNavigationBar navigation_bar = dock.GetComponent<DalviZaTeddyNightNavigationBar>();
 			navigation_bar.enabled = active;
@@ -61,6 +81,41 @@
 				navigation_bar.AddListener(this);
 			}
 			if (active) navigation_bar.ResetButtons();
+		}
+
+		/// <summary>
+		/// Starts the slide when this page brings the bar up and ends it when the page hides the bar.
+		/// Showing a bar that is already up leaves a running slide alone.
+		/// </summary>
+		private void UpdateDockSlide(Transform dock, bool active)
+		{
+			if (active == _dock_shown) return;
+			_dock_shown = active;
+			if (active) {
+				if (dockSlideSeconds > 0f) StartCoroutine("SlideDock", dock);
+			} else {
+				StopCoroutine("SlideDock");
+				_dock_drop = 0f;
+			}
+		}
+
+		private IEnumerator SlideDock(Transform dock)
+		{
+			float seconds = dockSlideSeconds;
+			float distance = dockSlideDistance;
+			for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime) {
+				SetDockDrop(dock, Mathf.SmoothStep(distance, 0f, elapsed / seconds));
+				yield return null;
+			}
+			SetDockDrop(dock, 0f);
+		}
+
+		private void SetDockDrop(Transform dock, float drop)
+		{
+			_dock_drop = drop;
+			Vector3 position = dock.localPosition;
+			position.y = DOCK_Y - drop;
+			dock.localPosition = position;
 		}
 
 		/// <summary>
